Reading any of the linked objects on UFldCommonData (the data actor, the three script actors, the data table and the class object) looks at the native pointer twice: once to see whether it is set, and again to build the wrapper. If the game clears or replaces the pointer in between, the caller gets a wrapper around address zero, or around a different object than the one that was checked. Each read should act on one single value of the pointer, giving either null or a wrapper for exactly that value. Property names, types and assignment behaviour must stay as they are.

Every one of the six properties has the same shape today. The getter dereferences the slot at Inner.Ptr plus GetFieldOffset(nameof(...)), compares the result with IntPtr.Zero, and returns null if they match. Otherwise it dereferences the same slot again and passes that second result to CreateUObject. The zero check and the wrapping therefore work on two separate loads from memory, and nothing ties the two values together.

That matters because the slot belongs to the native side. Managed code holds no lock on it, and these lines make no attempt to stop the game from writing to it. The game probably clears or replaces such pointers when actors come and go, and a getter called from a different thread can land right in the middle of that. The window is small, but the null check exists precisely to guarantee that a zero address never reaches the factory, and as written it does not guarantee that.

Take a concrete case. Suppose Inner.Ptr is 0x10000000 and the offset for mActor_ comes back as 0x30, so the slot sits at 0x10000030 and holds 0x20004000. The present getter loads 0x20004000, finds it non-zero, and moves to the second branch. If the game writes zero to the slot at that moment, the second load gives 0, and the getter calls CreateUObject(0) and wraps the result in an AFldCmnDataActor. The caller sees a non-null property whose address is useless. With a single load, the value 0x20004000 is held in a local, the check passes on it, and CreateUObject receives 0x20004000 whatever happens to the slot meanwhile.

The second variant is quieter. If the slot goes from 0x20004000 to 0x20008000 between the loads, the present getter checks one object and wraps another. That is usually harmless, since both are non-zero, but it makes the result harder to reason about. With one load the answer is always the object that was there at the time of the read. And when the slot holds 0 at that load, the result is null, just as it is today when the first load finds 0.

So each getter becomes a small block: load the slot into a local named ptr, return null if it is zero, otherwise build the wrapper from ptr. I use a plain local rather than a volatile read. The runtime does not invent extra loads of a value already copied into a local, and what I need here is one consistent value, not an ordering with respect to other memory.

The address arithmetic is also written out three times per property, twice in the getter and once in the setter, always with the same cast. Since I am rewriting all of those expressions anyway, I put the computation into one private member, PointerSlot, which takes the field name and returns the address as nint*. Getters dereference it to read and setters dereference it to write. This also makes the intent visible: a getter that mentions PointerSlot once loads once, whereas the long casts hide the repetition well enough to be copied into all six properties.

I consider going further and having a generic helper that takes a wrapping delegate, so that each getter would be one line. I decide against it. It would put a delegate call into every property read, and it would force me to pin down one parameter type that the factory's result and all six wrapper constructors agree on. Keeping the constructor call in each property leaves the overload resolution exactly as it is now, and the remaining repetition is short and easy to compare by eye.

For the same reason the setters keep their own value is null test. A shared writer taking a common base type would rely on where Inner is declared for each wrapper, UClass and UDataTable included, which I would have to check in other files. Writing *PointerSlot(nameof(...)) = value is null ? IntPtr.Zero : value.Inner.Ptr stores the same raw pointer or zero in the same place, and the address is still worked out before the value, so assignment behaves the same. The remark that setting mActor_ leaves the actor's mParent_ alone remains true and stays next to its setter.

Offset resolution keeps going through GetFieldOffset, which looks the name up in FieldOffsets. A name missing from that dictionary still throws from the same lookup. The only difference is that a non-null read now performs one lookup instead of two. That is a pleasant side effect, not the reason for the work, and I do not cache offsets or wrappers: a new wrapper on each read is what the comment on mActor_ tells callers to expect, and comparing Inner.Ptr stays the right way to test identity.

Other code relies on this type in two ways that I know of. AFldCmnDataActor exposes mParent_ by constructing a UFldCommonData from the factory with offset generation enabled, and UGlobalWork_Repr holds a raw UFldCommonData_Repr pointer. Neither the constructor nor the native layout needs to move for this, and Repr keeps returning the same cast of Inner.Ptr. The new member is private, so the public surface does not grow.

There is a limit to what this solves, and I want the comment on PointerSlot to be modest about it. A single load guarantees a consistent value, not a living object: the game can still destroy the actor right after the read, and the wrapper would then refer to freed memory. Preventing that would need cooperation from the engine's object lifetime handling, which is a different problem. The returned address is likewise only good for immediate use, so the getters dereference it at once and never keep it.

A test can pin the behaviour down without real threads, because GetFieldOffset is a protected override that a test subclass can override again. The subclass points at a small block of allocated memory, returns a fixed offset, and writes zero to the slot if it is asked for the offset a second time during one read. Under the present lines the factory is then handed 0; afterwards it should receive the value originally stored, with one lookup per read. Beyond that I would check, for all six properties, that a zero slot gives null, that a stored address reaches the factory unchanged, and that assigning null or a wrapper writes zero or the wrapper's Inner.Ptr to that property's own slot.

@@ -33,6 +33,13 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     public UFldCommonData_Repr* Repr => (UFldCommonData_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Address of the native pointer field with the given name. The game owns the slot and may
+    /// change it at any time, so a getter must load it once and use only that value, both for the
+    /// zero check and for the wrapper.
+    /// </summary>
+    private nint* PointerSlot(string name) => (nint*)(Inner.Ptr + GetFieldOffset(name));
+
 
     /// <summary>
     /// Walking mActor_ and then mParent_ gets back to a native object equal to this one, but as a
@@ -40,47 +47,59 @@
     /// </summary>
     public AFldCmnDataActor? mActor_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mActor_))) == IntPtr.Zero
-            ? null
-            : new AFldCmnDataActor(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mActor_)))), true);
+        get
+        {
+            var ptr = *PointerSlot(nameof(mActor_));
+            return ptr == IntPtr.Zero ? null : new AFldCmnDataActor(Inner.GetFactory().CreateUObject(ptr), true);
+        }
         // Setting this does not touch the actor's mParent_; keeping the two links consistent is up
         // to the caller.
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mActor_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        set => *PointerSlot(nameof(mActor_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
     public AFldTvProgramScript? mTvProgramActor_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTvProgramActor_))) == IntPtr.Zero
-            ? null
-            : new AFldTvProgramScript(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTvProgramActor_)))), true);
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTvProgramActor_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var ptr = *PointerSlot(nameof(mTvProgramActor_));
+            return ptr == IntPtr.Zero ? null : new AFldTvProgramScript(Inner.GetFactory().CreateUObject(ptr), true);
+        }
+        set => *PointerSlot(nameof(mTvProgramActor_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
     public AFldMailOrderScript? mMailOrderActor_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mMailOrderActor_))) == IntPtr.Zero
-            ? null
-            : new AFldMailOrderScript(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mMailOrderActor_)))), true);
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mMailOrderActor_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var ptr = *PointerSlot(nameof(mMailOrderActor_));
+            return ptr == IntPtr.Zero ? null : new AFldMailOrderScript(Inner.GetFactory().CreateUObject(ptr), true);
+        }
+        set => *PointerSlot(nameof(mMailOrderActor_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
     public AFldBossBattleScript? mBossBattleActor_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBossBattleActor_))) == IntPtr.Zero
-            ? null
-            : new AFldBossBattleScript(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBossBattleActor_)))), true);
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBossBattleActor_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var ptr = *PointerSlot(nameof(mBossBattleActor_));
+            return ptr == IntPtr.Zero ? null : new AFldBossBattleScript(Inner.GetFactory().CreateUObject(ptr), true);
+        }
+        set => *PointerSlot(nameof(mBossBattleActor_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
     public UDataTable? mTableDat_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTableDat_))) == IntPtr.Zero
-            ? null
-            : new UDataTable(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTableDat_)))), true);
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mTableDat_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var ptr = *PointerSlot(nameof(mTableDat_));
+            return ptr == IntPtr.Zero ? null : new UDataTable(Inner.GetFactory().CreateUObject(ptr), true);
+        }
+        set => *PointerSlot(nameof(mTableDat_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
     public UClass? mBpClass_
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBpClass_))) == IntPtr.Zero
-            ? null
-            : new UClass(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBpClass_)))), true);
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mBpClass_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var ptr = *PointerSlot(nameof(mBpClass_));
+            return ptr == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(ptr), true);
+        }
+        set => *PointerSlot(nameof(mBpClass_)) = value is null ? IntPtr.Zero : value.Inner.Ptr;
     }
 }
 
